The code generator tests check a single parse and a single round trip of one element, but never that a generated block parses back into exactly the same block. They also never check that the order of several elements, including a list element being written last, survives a trip through the container's commands. Expected blocks are also glued together from Beg, the lines and End in every test. I want the fixture to build marker-wrapped blocks and read the element list in one call each. With that, I want cases pinning down that generated code is stable under re-parsing and that element order and the list flag survive the commands.

The fixture has three helpers today: OpenCodeGen, Drop and Commands. The comment above Beg and End promises that expected blocks are built by wrapping command lines in Beg and End. Each test does that wrapping by hand, as in `Beg + "AddSpritesToOne(...)\r\n" + End` in the first test and `Beg + one + set + list + End` in the parse test. The element list is read in yet another inline way, `form.listBoxElements.Items.Cast<string>()`. These are small annoyances on their own, but they are the building blocks any new round-trip case needs.

The real gap is in coverage. The parse test feeds ParseCode a messy block and checks that GenerateCode drops the comment, the unknown call and the missing-file line, and writes the list line last. It never feeds that generated block back in. A generator whose output does not parse back to itself would pass every current test. The first test round-trips exactly one element, so order across several elements is never exercised through the commands. The effect of "lists are written last" on element order after a round trip is also never pinned down.

I start by giving the fixture a small feature of its own: a Block helper taking params lines and returning `Beg + string.Concat(lines) + End`. I let each line carry its own "\r\n" rather than appending one. The parse test already holds its lines in variables ending in "\r\n", and appending again would mean rewriting them or doubling terminators. With concatenation as-is, `Block(one, set, list)` gives exactly the text that `Beg + one + set + list + End` gives today. Rewriting the existing expectations through it changes no expected value.

Block deliberately does not cover the empty case. GenerateCode returns "" with no markers when there are no elements, and `Block()` would give Beg + End, which is not that. The existing `Assert.Equal("", tool.GenerateCode())` stays as it is, and I do not route it through the helper.

Next I add an Elements helper returning the list box items as a string array. I use it in the refused-drops test's final assertion, where the expected value is already a `string[]` holding just "Graphics/x30/stone.png, [700, 100]". Comparing array to array checks the same content and order as before. Nothing about that check becomes looser.

In the parse test I keep every existing assertion. After them I take the generated text, call ParseCode on it and assert that GenerateCode returns the identical string. The indices follow from the rules the test already states: elements keep the parsed order, and a two-sprite AddSpritesToOne yields two elements. So the reparsed block one, set, list gives the two sprites at 0 and 1, the fish set at 2 and the stone_2x1 list element at 3. I assert IsSSet(2) and IsUsingList(3), and that index 0 is no longer a list element, since it is now stone.png from the plain line. The original parse had the list element at 0 and the set at 3. The reparse shows the indices move exactly because the list line was written last.

Take the concrete input. The first parse sees list, comment, Unknown(1), one, the none.png line and set. It yields four elements in the order stone_2x1 (list), stone, pipe_l, fish (set), and GenerateCode gives `Block(one, set, list)`. Parsing that block again yields stone, pipe_l, fish (set), stone_2x1 (list). GenerateCode gives `Block(one, set, list)` once more, so the text is a fixed point after one pass.

The new test covers the order question with the UI, using only steps the other tests already use. It drops stone_2x1.png at (95, 65) and stone.png at (215, 35). Pressing Up puts stone.png first, listed at [700, 100] exactly as in the refused-drops test. Setting checkBoxSortedList then flags element 0, as that test shows with `tool.IsUsingList(0)`. I set the flag right after Up and before any trip through the commands. I know the selection at that point from the existing test. I do not know what is selected after a Send, so I avoid relying on the check boxes once commands have been parsed.

Then I press "Get from code generator" and "Send to code generator". Sending a block that has valid markers replaces the elements; the first test's Remove-then-Send and the ParseCode("") behaviour both point that way. After this first trip I expect stone_2x1 at [300, 200] first and stone.png at [700, 100] second. I also expect IsUsingList(1) to be true and IsUsingList(0) false. Before the trip the list read stone.png then stone_2x1. The list-last rule undoes the Up once the commands are parsed back, and the test makes that visible rather than leaving it as a surprise.

A second Get and Send must then change nothing: the same Elements array and the same GenerateCode string. That is the UI counterpart of the fixed-point check in the parse test. It also covers two elements going through the container rather than one.

I considered a Drop option for other data formats, or extra refused-drop cases. The behaviour for those formats is not stated anywhere in these tests, and asserting it would be guessing. I also considered sprite-set flags in the round trip. A set is written as a path without an extension, as with "Graphics/x30/fish". Whether stone.png as a set survives the missing-file check when parsed back is unclear, so I leave sets to the parse test, where the fish set is already known to parse.

I also thought about selecting elements by setting `listBoxElements.SelectedIndex` after a Send so the round trip could be checked before the flag is set. Whether that fires the same handler as a click is probably true but unproven. Ordering the steps so no post-Send selection is needed is safer.

The header comment currently lists only Commands as the reader of state. It needs to mention Elements and Block and say that generated blocks are checked to parse back to themselves. Otherwise it undersells what the fixture does. The comment above Beg and End still holds, because expected blocks are still built by wrapping lines in the markers; the helper now does the wrapping.

No production code is touched. Everything the new lines call is already used in this file: ParseCode, GenerateCode, IsUsingList, IsSSet, the named buttons and check boxes, and `Cast<string>()` from System.Linq, which is imported. `ToArray` and `string.Concat` need nothing new.

@@ -3,9 +3,11 @@
  * tool. Images dropped on the room view become elements, and the elements are written as a command
  * block between the begSegCode and endSegCode markers and parsed back from it. OpenCodeGen
  * prepares the item, the container and the open generator. Drop replays the three drag events that
- * FormMain handles, and Commands reads the container's command text. The tests compare
- * GenerateCode output with expected blocks and check that ParseCode, the markers and the element
- * list stay in step.
+ * FormMain handles, Commands reads the container's command text, Elements reads the generator's
+ * element list and Block wraps command lines in the markers. The tests compare GenerateCode output
+ * with expected blocks, check that ParseCode, the markers and the element list stay in step, and
+ * check that a generated block parses back to the same block and the same elements in the same
+ * order.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,6 +25,13 @@
 		/// follow whatever text the markers hold.
 		/// </summary>
 		const string Beg = CodeGenTool.begSegCode, End = CodeGenTool.endSegCode;
+
+		/// <summary>
+		/// Wraps command lines in Beg and End. Each line carries its own "\r\n", as the lines
+		/// GenerateCode writes do, so Block(a, b) is Beg + a + b + End. An empty GenerateCode
+		/// result has no markers at all and is not built with this.
+		/// </summary>
+		static string Block(params string[] lines) => Beg + string.Concat(lines) + End;
 
 		/// <summary>
 		/// Starts on a new mission, draws an item, gives it a container in the Graphic
@@ -63,6 +72,11 @@
 		}
 
 		static string Commands(FormGrRepres grRepres) => Ui.Get<TextBox>(grRepres, "textBoxCommands").Text;
+
+		/// <summary>
+		/// The generator's element list as shown, in order.
+		/// </summary>
+		static string[] Elements(FormCodeGen form) => form.listBoxElements.Items.Cast<string>().ToArray();
 
 		[Fact]
 		public void ADroppedImageIsMovedResizedWrittenToTheCommandsAndParsedBack()
@@ -97,7 +111,7 @@
 				Assert.Equal(new[] { EditorLoc.LocStr("ErrOnlyNumbers") }, messages);
 
 				Ui.Press(grRepres, "Get from code generator");
-				string code = Beg + "AddSpritesToOne({{\"Graphics/x30/stone_2x1.png\", 400, 300, 100, 100}})\r\n" + End;
+				string code = Block("AddSpritesToOne({{\"Graphics/x30/stone_2x1.png\", 400, 300, 100, 100}})\r\n");
 				// The refused "abc" left the size at 100, 100, so the written block holds the
 				// first Set size's result.
 				Assert.Equal(code, Commands(grRepres));
@@ -130,14 +144,24 @@
 				string list = "AddSpritesToList({{\"Graphics/x30/stone_2x1.png\", 500, 500, 200, 100}})\r\n";
 				// The input holds a list line first, then a comment, an unknown call, the
 				// two-sprite line, a line whose file none.png is missing, and a sprite set.
-				tool.ParseCode(Beg + list + "-- a comment\r\nUnknown(1)\r\n" + one
-					+ "AddSpritesToOne({{\"Graphics/x30/none.png\", 0, 0, 100, 100}})\r\n" + set + End);
+				tool.ParseCode(Block(list, "-- a comment\r\nUnknown(1)\r\n", one,
+					"AddSpritesToOne({{\"Graphics/x30/none.png\", 0, 0, 100, 100}})\r\n", set));
 				// The comment, the unknown call and the missing-file line are dropped, and the
 				// list line is written last. Elements keep the parsed order, so 0 is the stone_2x1
 				// list element, 1 and 2 are the two sprites, and 3 is the fish set.
-				Assert.Equal(Beg + one + set + list + End, tool.GenerateCode());
+				Assert.Equal(Block(one, set, list), tool.GenerateCode());
 				Assert.True(tool.IsUsingList(0));
 				Assert.True(tool.IsSSet(3));
+
+				// The generated block parses back to itself. Its elements now follow the written
+				// order, so 0 and 1 are the two sprites, 2 is the fish set and 3, written last, is
+				// the stone_2x1 list element.
+				string generated = tool.GenerateCode();
+				tool.ParseCode(generated);
+				Assert.Equal(generated, tool.GenerateCode());
+				Assert.False(tool.IsUsingList(0));
+				Assert.True(tool.IsSSet(2));
+				Assert.True(tool.IsUsingList(3));
 
 				// Parsing an empty string leaves no elements, and GenerateCode then returns an
 				// empty string with no markers at all.
@@ -203,7 +227,40 @@
 				// A right press at (100, 70) lands on the stone_2x1 element and removes it, which
 				// leaves only stone.png.
 				Ui.Pixel(main, "Down", MouseButtons.Right, 100, 70);
-				Assert.Equal(new[] { "Graphics/x30/stone.png, [700, 100]" }, form.listBoxElements.Items.Cast<string>());
+				Assert.Equal(new[] { "Graphics/x30/stone.png, [700, 100]" }, Elements(form));
+			});
+		}
+
+		[Fact]
+		public void ElementsComeBackFromTheCommandsWithListElementsLastAndStayStable()
+		{
+			Ui.Run(() =>
+			{
+				FormCodeGen form = OpenCodeGen(out FormMain main, out FormGrRepres grRepres, out CodeGenTool tool);
+				Drop(main, "FF2DD;Graphics/x30/stone_2x1.png", 95, 65);
+				Drop(main, "FF2DD;Graphics/x30/stone.png", 215, 35);
+				// Up puts stone.png first, and the list flag is set on it while it is selected.
+				Ui.Press(form, "Up");
+				Ui.Get<CheckBox>(form, "checkBoxSortedList").Checked = true;
+				Assert.True(tool.IsUsingList(0));
+				Assert.Equal(new[] { "Graphics/x30/stone.png, [700, 100]", "Graphics/x30/stone_2x1.png, [300, 200]" }, Elements(form));
+
+				// Getting the block and sending it back rebuilds the elements in the written
+				// order. The list element is written last, so stone.png now follows stone_2x1
+				// and keeps its list flag and position.
+				Ui.Press(grRepres, "Get from code generator");
+				Ui.Press(grRepres, "Send to code generator");
+				string[] rebuilt = { "Graphics/x30/stone_2x1.png, [300, 200]", "Graphics/x30/stone.png, [700, 100]" };
+				Assert.Equal(rebuilt, Elements(form));
+				Assert.False(tool.IsUsingList(0));
+				Assert.True(tool.IsUsingList(1));
+
+				// A second trip through the commands changes neither the elements nor the code.
+				string code = tool.GenerateCode();
+				Ui.Press(grRepres, "Get from code generator");
+				Ui.Press(grRepres, "Send to code generator");
+				Assert.Equal(rebuilt, Elements(form));
+				Assert.Equal(code, tool.GenerateCode());
 			});
 		}
 	}
